A barcode log row stores the status before and after a change and the source and destination area and location, but it cannot say what those pairs mean. Anyone reading the history has to compare four optional position Ids by hand and decide what a missing end signifies, so two screens can easily disagree about the same row. Let a loaded row answer whether its status changed, which ends of the position are recorded, and whether they are the same place or different ones. Table columns, serialized output and existing ways of building and inserting rows must stay as they are.

The log entity is a set of paired values: OriginStatus sits beside CurStatus, and the source area and location sit beside the destination ones. The row holds everything needed to tell whether a barcode's status changed and how its recorded positions compare, yet it offers only the raw properties. Each reader has to turn the pairs into a conclusion alone.

For status that is a single comparison, and nobody gets it wrong. Position is harder. DestWhAreaId is a nullable long, and the other three position Ids are optional in the same way, so a row can carry both ends, one end or neither. A plain inequality between source and destination treats a missing destination as a different place, which merges "moved" with "only the source was written down". That is the ambiguity I want to settle once, next to the columns themselves.

I want three small questions and one combined answer. The status question compares the two enum values. Two further questions say whether the source or the destination is recorded at all, where either an area Id or a location Id is enough. The combined answer is an enum with five outcomes: nothing recorded, source only, destination only, same place, and moved. A boolean for "moved" would be shorter, but it would hide the one-ended cases again, and those are precisely the ones a reader needs to see separately.

I deliberately name the one-ended outcomes after what is recorded and not after inbound or outbound movement. A row with only a source may well be an issue from stock, but it could also be a status change that merely notes where the barcode lies. The columns alone cannot distinguish these, so the names SrcOnly and DestOnly claim no more than the data supports. A screen that knows its own bill types can still translate them into business terms.

The members should be methods, not computed properties. SqlSugar maps public properties of an entity to columns, so a getter would need an ignore marker to stay out of the table, and it would still appear wherever the entity is serialized. Methods avoid both effects: the mapping sees the same properties as today, and a JSON response keeps the same fields. The cost is that they only make sense on a row already loaded, because SqlSugar has no reason to know how to translate them inside a query condition. I state that in the header comment so nobody tries it in a Where clause.

The comparison of two recorded ends needs a rule for incomplete data. When both location Ids are present, they decide alone: each is the key of a BdWhLoc, so equal Ids mean the same location even if one end omits its area. When at least one location is missing, both the location and the area have to match. Two ends with the same area and no location therefore count as the same place, which suits an area that is not divided into locations.

Take a row with source area 1, source location 5, no destination area and destination location 5. Today a reader comparing area and location pairs sees 1 against null and concludes that the barcode moved. With the new rule both location Ids are set and equal, so the answer is SamePlace. If the destination location is 6 instead, the answer is Moved, whatever the areas say.

Now take source area 1 and location 5 with both destination Ids null. A direct comparison of SrcWhLocId and DestWhLocId yields "different" today, because 5 is not equal to null. The new answer is SrcOnly, since the destination is found to be absent before any comparison takes place. With all four Ids null the result is None, where a naive equality check would report the two ends as equal.

One case remains a judgement: source area 1 with location 5, destination area 1 without a location. I report it as Moved, because the recorded positions really do differ and the row cannot prove the barcode stayed on its shelf. A set Id also counts as recorded whatever its value, so a zero is treated like any other Id. The columns use null for absence, and I do not want to introduce a second convention here; whether any writer stores zero still has to be checked.

Quantity is the third kind of change, and I leave it out on purpose. The comment above OriginQty already says the table has no column for the resulting quantity or for the OpQtyType that BdBarcodeChange carries. From OpQty alone I cannot tell an increase from a decrease, nor a real change from the amount handled during a move. Guessing would make the new answers less trustworthy, so I extend that comment to explain why quantity gets no such question.

Compatibility is simple because everything is additive. The stock count and barcode modification code creates rows with new BdBarcodeLog(), and the latter inserts them through the repository; neither needs to change. No property gains or loses an attribute, no default value differs, and rows saved earlier get meaningful answers immediately because nothing new is stored. The enum is computed on demand, so its numeric values do not end up in this table.

Tests need no database, only rows built in memory. They should pin down each of the five outcomes, with an area-only and a location-only row for each one-ended case, so that either Id counts as recorded. They should also fix the rule that equal locations win over differing or missing areas, that equal areas without locations are the same place, and that an area with a location against the same area without one counts as moved. For status, one equal pair and one unequal pair are enough. A check that the mapped column list is unchanged would guard the choice of methods over properties.

@@ -4,6 +4,9 @@
  * with destination area and location. It also carries the batch, the dates and two sets of bill
  * references, and keeps a JSON snapshot of the barcode before the change. Unit, material, areas
  * and locations are reachable through navigation properties keyed by the Id columns beside them.
+ * A few methods read the status and position pairs of a loaded row. They are methods and not
+ * properties so that they add no column and no serialized field, and they are not meant for use
+ * inside SqlSugar query conditions.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -37,6 +40,8 @@
     /// <summary>
     /// Only the quantity before the change and the operated quantity are columns; this table has no
     /// column for the resulting quantity or for the OpQtyType that BdBarcodeChange carries.
+    /// The direction of a quantity change therefore cannot be told from the row alone, and no
+    /// method here judges it.
     /// </summary>
     [SugarColumn(ColumnDescription = "原数量")]
     public decimal OriginQty { get; set; }
@@ -61,6 +66,11 @@
     [SugarColumn(ColumnDescription = "当前状态")]
     public BdBarcodeStatus CurStatus { get; set; }
 
+    /// <summary>
+    /// 本次变动是否改变了条码状态
+    /// </summary>
+    public bool IsStatusChanged() => OriginStatus != CurStatus;
+
     [SugarColumn(ColumnDescription = "物料Id")]
     public long MaterialId { get; set; }
 
@@ -117,6 +127,11 @@
     [Navigate(NavigateType.OneToOne, nameof(SrcWhLocId))]
     public BdWhLoc SrcWhLoc { get; set; }
 
+    /// <summary>
+    /// 是否记录了源位置（库区或库位任一有值）
+    /// </summary>
+    public bool HasSrcPosition() => SrcWhAreaId.HasValue || SrcWhLocId.HasValue;
+
     [SugarColumn(ColumnDescription = "目标库区Id", IsNullable = true)]
     public long? DestWhAreaId { get; set; }
 
@@ -131,6 +146,32 @@
     [Navigate(NavigateType.OneToOne, nameof(DestWhLocId))]
     public BdWhLoc DestWhLoc { get; set; }
 
+    /// <summary>
+    /// 是否记录了目标位置（库区或库位任一有值）
+    /// </summary>
+    public bool HasDestPosition() => DestWhAreaId.HasValue || DestWhLocId.HasValue;
+
+    /// <summary>
+    /// Compares the recorded source and destination. Two location Ids decide on their own, even if
+    /// an area Id is missing; otherwise both the location and the area have to match.
+    /// </summary>
+    public BdBarcodeLogMove GetMove()
+    {
+        if (!HasSrcPosition() && !HasDestPosition())
+            return BdBarcodeLogMove.None;
+        if (!HasDestPosition())
+            return BdBarcodeLogMove.SrcOnly;
+        if (!HasSrcPosition())
+            return BdBarcodeLogMove.DestOnly;
+
+        var sameLoc = SrcWhLocId == DestWhLocId;
+        var samePlace = SrcWhLocId.HasValue && DestWhLocId.HasValue
+            ? sameLoc
+            : sameLoc && SrcWhAreaId == DestWhAreaId;
+
+        return samePlace ? BdBarcodeLogMove.SamePlace : BdBarcodeLogMove.Moved;
+    }
+
     [SugarColumn(ColumnDescription = "来源单据标识", Length = 128, IsNullable = true)]
     public string SrcBillKey { get; set; }
 
@@ -155,3 +196,35 @@
     [SugarColumn(ColumnDescription = "原条码JSON", ColumnDataType = "text", IsNullable = true)]
     public string OriginBarcodeJson { get; set; }
 }
+
+/// <summary>
+/// 条码日志的位置变动情况。The one-ended values only say which end is recorded; they do not claim
+/// that the barcode entered or left the warehouse.
+/// </summary>
+public enum BdBarcodeLogMove
+{
+    /// <summary>
+    /// 源位置和目标位置均未记录
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 仅记录了源位置
+    /// </summary>
+    SrcOnly = 1,
+
+    /// <summary>
+    /// 仅记录了目标位置
+    /// </summary>
+    DestOnly = 2,
+
+    /// <summary>
+    /// 源位置与目标位置相同
+    /// </summary>
+    SamePlace = 3,
+
+    /// <summary>
+    /// 源位置与目标位置不同
+    /// </summary>
+    Moved = 4
+}
